A handle list can take in a whole vdSelection in one call, but the only way to take one out again is handle by handle, and every single removal renumbers everything behind it. Please let callers of vdHandleList remove a selection in one call as well, as RemoveSelection. Handles not in the list should be ignored, the rest should keep their order, and the call should return how many were removed.

AddSelection walks a vdSelection and adds each handle, and I want a counterpart that goes the other way. Today a caller has to loop and call RemoveItem, which removes one handle from mList and mdictionary and then rewrites the stored index of every item after it. That is right for one handle but wasteful for many. Taking the first 1000 handles out of a list of 2000, front to back, makes 1999 index writes for the first removal, 1998 for the second and so on, 1,499,500 in all, although the 1000 survivors only need their final positions written once.

The simplest RemoveSelection would call RemoveItem in a loop, but that only moves the repeated renumbering inside the class. Instead I split the work. The first pass over the set drops each present handle from mdictionary, counts it and remembers the lowest index touched. mList does not change during that pass, so every index read is still a true position. The second pass walks mList from the end down to that lowest index and removes whatever no longer has a key. Going backwards means a removal never shifts a position still to be visited. One renumbering from the lowest index then finishes the job. The survivors are never taken out and put back, so their order holds by construction.

Take [A,B,C,D,E] and a selection of B and D. With RemoveItem, removing B writes C, D and E as 1, 2 and 3, then removing D writes E as 2: four writes. With the new method the lowest index is 1, the backward walk drops D at 3 and B at 1, and the renumbering writes C as 1 and E as 2: two writes. Both routes end at [A,C,E] with A still at 0, and the new call returns 2.

The renumbering loop stands in RemoveItem and, starting one place further on, in the insertion code. A third copy would be one more place to get wrong, so I give it a private helper that takes the starting index and use it in all three. RemoveItem still starts at the removed index and insertion at Index + 1, so their results do not change. In the new method the lowest index starts at Count, so a selection with nothing in common with the list skips both later loops and returns 0. A handle that occurs twice in the set is counted once, because its key is gone the second time.

Between the two passes the dictionary is briefly ahead of the list, so an enumeration that throws halfway would leave them out of step. I accept that, since AddSelection already relies on the same cast of the same type. Tests should pin the returned count, the surviving order, and a RemoveItem on a survivor afterwards, which would delete the wrong entry if an index were stale. Callers that hold the list through its COM interface probably will not see the method until that interface declares it, which is separate work.

@@ -90,6 +90,33 @@
                 AddItem(item);
         }
 
+        /// <summary>
+        /// Removes every handle of the set that is present and returns how many were removed.
+        /// The remaining handles keep their order and are re-indexed once for the whole set.
+        /// </summary>
+        public int RemoveSelection(vdSelection set)
+        {
+            int removed = 0;
+            int first = Count;
+            foreach (IVDHandle item in set)
+            {
+                if (!Contains(item))
+                    continue;
+                first = Math.Min(first, mdictionary[item]);
+                mdictionary.Remove(item);
+                removed++;
+            }
+            // Handles without a key are the removed ones. Going backwards keeps the positions
+            // that are still to be visited unchanged.
+            for (int i = Count - 1; i >= first; i--)
+            {
+                if (!mdictionary.ContainsKey(mList[i]))
+                    mList.RemoveAt(i);
+            }
+            ReIndexFrom(first);
+            return removed;
+        }
+
 
         public void RemoveAll()
         {
@@ -107,10 +134,18 @@
             mdictionary.Remove(Object);
             // Items after the removed one shift down by one, so their stored indices are
             // rewritten. Removing A from [A,B,C] leaves B mapped to 0 and C mapped to 1.
-            for (int i = index; i < mList.Count; i++)
+            ReIndexFrom(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the stored index of every item from position start to the end of the list.
+        /// </summary>
+        void ReIndexFrom(int start)
+        {
+            for (int i = start; i < mList.Count; i++)
                 mdictionary[mList[i]] = i;
-
-            return true;
         }
 
         public IVDHandle RemoveAt(int Index)
@@ -134,8 +169,7 @@
             mdictionary.Add(Object, Index);
             // Inserting X at 1 into [A,B,C] gives [A,X,B,C]. B and C move to positions 2 and 3 and
             // are re-indexed here.
-            for (int i = Index + 1; i < mList.Count; i++)
-                mdictionary[mList[i]] = i;
+            ReIndexFrom(Index + 1);
         }
 
         /// Changes the order of the Object in the collection
